Double-clicking a report in the table-information grid does nothing today, so users must read its name there and then hunt for its tab in the spreadsheet. A double-click on a row should bring that report's sheet to the front; rows without an available sheet should leave the view alone.

The grid `dgvBXX` is set up here with a single event subscription, `DataBindingComplete`, so nothing in this setup reacts when a user double-clicks a row. The need is navigation: the grid describes reports, the spreadsheet holds them, and the step between the two is left to the user's eye.

The link between an item and a sheet already exists. `SheetFilter` compares an item's `BDH` with the `Tag` of the sheet at a given index, and I reuse it instead of comparing display names, which could differ in spelling between the grid and the tabs. The handler subscribes to `CellDoubleClick`, takes the row's bound item, walks the sheets and sets `ActiveSheetIndex` on the first match. I prefer a double-click to following the selection, because merely browsing the rows should not switch sheets. The bound item is probably a `TS_XMLFileInfoEx`, the type `SheetFilter` works with; I use an `as` cast so that any other type means no action.

Suppose the sheets at indexes 0, 1 and 2 are visible and carry the tags 101, 150 and 205. Double-clicking a row whose `BDH` is 205 has no subscriber now, so whichever sheet is active stays active; with the handler, `ActiveSheetIndex` becomes 2. For a row whose `BDH` is 300 the loop ends without a match and the view stays as it is. A double-click on a column header arrives with row index -1 and returns at once.

`SheetFilter` throws when a `Tag` is not a boxed int, so the handler checks `Tag is int` before calling it, and it skips hidden sheets. A test should pin down the matching row, the unmatched row, the header and an untagged sheet. It still has to be checked that switching sheets from code goes through the same refresh as a click on a tab.

@@ -407,6 +407,7 @@
             this.dgvBXX.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvBXX.Size = new System.Drawing.Size(803, 154);
             this.dgvBXX.TabIndex = 30;
+            this.dgvBXX.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvBXX_CellDoubleClick);
             this.dgvBXX.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvBXX_DataBindingComplete);
             // 
             // colOrderNo
@@ -569,6 +570,29 @@
         }
 
         /// <summary>
+        /// Double-clicking a row of the table-information grid activates that report's sheet. A
+        /// report without a visible, tagged sheet leaves the active sheet unchanged.
+        /// </summary>
+        private void dgvBXX_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            var info = dgvBXX.Rows[e.RowIndex].DataBoundItem as Pelbevio.eTax.TaxService.ClassLib.TS_XMLFileInfoEx;
+            for (int i = 0; info != null && i < fpSpread1.Sheets.Count; i++)
+            {
+                SheetFilter filter = new SheetFilter { SheetIndex = i, owner = this };
+                if (fpSpread1.Sheets[i].Visible && (fpSpread1.Sheets[i].Tag is int) && filter.MatchesSheet(info))
+                {
+                    fpSpread1.ActiveSheetIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds a sheet index and the owning form so MatchesSheet can compare an item's BDH with
         /// that sheet's Tag. The Tag must hold a boxed int, or the cast throws.
         /// </summary>
